PDFInstructionsButton only behaves when it is given one booklet once. Give it another and a single tap is handled twice, opening the viewer and tracking the booklet twice. If loading starts while the cover is still growing, the cover carries on to full size behind the loading panel. If loading ends with no new booklet, the old cover stays at the loading size. Image animations also keep running after the button is destroyed. One tap should count once, the latest size request should win, an unreplaced cover should return to its booklet size, and destruction should stop the image animations.

The button has two entry points that touch the same image. SetBuildingInstructionsInfo fits the cover into a box of defaultImageSize, animates it to that size, fades it in and hooks up the click. ShowLoadingPanel sets the image to zero and grows it to the size of the loading panel's first child. Each works on a fresh button. The trouble starts when either is called on a button that has already been through one of them, because each leaves something behind that the next call does not fully clear.

The click is the most serious case. SetBuildingInstructionsInfo ends with button.onClick.AddListener(OnSelect), and a UnityEvent keeps every listener it is given, duplicates included. After two booklets the event holds OnSelect twice, after three it holds it three times. The header comment says that a click records the URL, opens the viewer and tracks the booklet, so all of that repeats. The screen controller also attaches FadeInOverlay to buttonClicked, so its overlay fade probably starts twice as well.

For the size, the two methods disagree about clean-up. The booklet path calls DOKill on the image's RectTransform before it starts its 0.5 second tween, and the comment there says this is to stop a loading tween. The loading path has no such call. It writes a zero size and starts a 0.1 second tween while an earlier booklet tween may still be alive, and that longer tween outlasts the short one.

Take a 1600 by 1000 cover and a loading child of 200 by 200. The booklet size is 1000 by 625. If loading starts 0.2 seconds into the booklet tween, the present lines leave two tweens writing sizeDelta. The loading one finishes 0.1 seconds later, the booklet one still has about 0.2 seconds to go, and the image ends at 1000 by 625 while the panel says loading. With the old tween killed first, only the loading tween remains and the image settles at 200 by 200.

The opposite gap appears when loading ends. ShowLoadingPanel does nothing to the image when show is false, so a button that already has the 1000 by 625 cover, goes into loading and gets no new booklet keeps that cover at 200 by 200. I want the hide call to bring it back to 1000 by 625. That must happen only if the loading size is still in force: in the usual order, a booklet arrives and then the panel is hidden, and restarting the size animation at that point would stretch it for no reason.

That calls for two pieces of state. A flag, sizedForLoading, goes up when loading resizes the image and comes down when a booklet is set or the panel is hidden. The fitted size goes into bookletSize instead of two local floats. I could work the size out again from image.sprite on the way back, but product images are probably released elsewhere to save memory, and reading textureRect from a sprite that has been destroyed would fail. A stored Vector2 does not depend on the sprite still being there.

A fresh button needs care. The screen controller calls ShowLoadingPanel(true, true) on a new button, before any booklet can have arrived. If the panel is then hidden with nothing loaded, there is no booklet size to return to and bookletSize is still zero. The restore therefore also checks that pdfBuildingInstruction is set, and without one the image stays at the loading size as it does today. Hiding the panel twice is harmless, since the flag is already down the second time.

I put the kill, the tween and the performance profile request into one private method, AnimateImageSize, with the target and the duration as arguments. Adding a DOKill line to the loading path alone would cure the race, but the restore is now a third place that resizes the image, and a shared method means none of them can skip the clean-up. Durations and easing stay at 0.5 and 0.1 seconds with OutSine. The profile request in the booklet path now comes just before the fade starts instead of just after, within the same call, which should make no difference.

The fade needs its own kill. DOFade targets the Image, while DOSizeDelta targets the RectTransform, so the existing DOKill on the transform never reaches the fade. Setting a second booklet within the one second fade leaves two tweens writing the same alpha. Calling DOKill on the image just before the colour is reset leaves one. I do not stop the fade when loading starts, because that would freeze the cover at whatever partial alpha it had reached. The blue value of 225 in that colour looks odd, but it is a separate question of appearance and I leave it.

For the listener, I call RemoveListener(OnSelect) right before AddListener(OnSelect). Removing a listener that is not there does nothing, so the first booklet behaves as before. RemoveAllListeners would be shorter, but it would also drop handlers that other code may have put on the same button. Hooking up once in Awake would let a tap reach OnSelect before any booklet is stored, which cannot happen through this hookup today.

Destruction is the remaining leftover. Nothing ties these tweens to the life of the button, so a button removed while its cover is still growing or fading leaves tweens aimed at a destroyed image. An OnDestroy that kills both targets covers it. It has to check image first: the example player adds this component from code with AddComponent, where image is probably unassigned for at least a while, and destroying such a button should not raise an error.

Tests should set two booklets on one button, click once and expect buttonClicked to fire once. They should start loading during the booklet tween, let everything finish and expect the loading size. They should then hide the panel without a new booklet and expect 1000 by 625 for the 1600 by 1000 cover, and do the same on a fresh button and expect the loading size to stay. A last one should destroy the button in mid-animation and check that no tween remains on the image or its transform.

@@ -3,6 +3,8 @@
  * SetBuildingInstructionsInfo stores the booklet data, fits its image (or a default one) into a
  * 1000-unit box and fades it in. A click records the PDF URL in the DataManager, opens the PDF
  * viewer and tracks the booklet.
+ * SetBuildingInstructionsInfo and ShowLoadingPanel may both be called again on the same button:
+ * the latest call decides the image size, and a click is always handled once.
  */
 using LEGO.CollectAndBuild.RDS;
 using LEGO.ModelSDK;
@@ -26,9 +28,26 @@
 		private string productNumber;
 		private int bookletNumber;
 
+		// Size of the current booklet image once fitted into the box.
+		private Vector2 bookletSize;
+		// True from the moment loading resizes the image until a booklet is set or loading ends.
+		private bool sizedForLoading;
+
 		public Sprite defaultImage;
 
 		private float defaultImageSize = 1000f;
+
+		private void OnDestroy()
+		{
+			// The image is missing if the component was added from code and never set up.
+			if (image)
+			{
+				// The size tween targets the transform and the fade targets the image, so each
+				// needs its own kill.
+				image.GetComponent<RectTransform>().DOKill();
+				image.DOKill();
+			}
+		}
 
 		public void SetBuildingInstructionsInfo(BuildingInstructions info, string prodNumber, int bookNumber)
 		{
@@ -51,30 +70,28 @@
 				image.sprite = info.image;
 			}
 
-			float newWidth, newHeight;
 			float spriteRatio = image.sprite.textureRect.width / image.sprite.textureRect.height;
 			// The longer side becomes 1000: a 1600 by 1000 image gives 1000 by 625, and an 800 by
 			// 1200 image gives about 667 by 1000.
 			if (spriteRatio >= 1.0f)
 			{
-				newWidth = defaultImageSize;
-				newHeight = defaultImageSize / spriteRatio;
+				bookletSize = new Vector2(defaultImageSize, defaultImageSize / spriteRatio);
 			}
 			else
 			{
-				newHeight = defaultImageSize;
-				newWidth = defaultImageSize * spriteRatio;
+				bookletSize = new Vector2(defaultImageSize * spriteRatio, defaultImageSize);
 			}
 
-			RectTransform rTransform = image.GetComponent<RectTransform>();
-			// Kills any size tween still running on the image, such as the loading one, before
-			// starting the new one.
-			rTransform.DOKill();
-			rTransform.DOSizeDelta(new Vector2(newWidth, newHeight), 0.5f).SetEase(Ease.OutSine).Play();
+			sizedForLoading = false;
+			AnimateImageSize(bookletSize, 0.5f);
+
+			// A fade still running for an earlier booklet would write to the same alpha.
+			image.DOKill();
 			image.color = new Color32(255, 255, 225, 0);
 			image.DOFade(1, 1).Play();
-			OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.HIGH, 1);
 
+			// The event keeps duplicates, so an earlier booklet's listener has to go first.
+			button.onClick.RemoveListener(OnSelect);
 			button.onClick.AddListener(OnSelect);
 		}
 
@@ -101,6 +118,16 @@
 			IntegrationHubTracking.Instance.TrackStatePdfInstructionsBooklet(productNumber, bookletNumber);
 		}
 
+		private void AnimateImageSize(Vector2 size, float duration)
+		{
+			RectTransform rTransform = image.GetComponent<RectTransform>();
+			// Kills any size tween still running on the image, whichever call started it, so that
+			// the latest size wins.
+			rTransform.DOKill();
+			rTransform.DOSizeDelta(size, duration).SetEase(Ease.OutSine).Play();
+			OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.HIGH, 1);
+		}
+
 		public void ShowLoadingPanel(bool show, bool delayed = false)
 		{
 			if (loadingPanel)
@@ -111,13 +138,21 @@
 					// The image grows from zero to the size of the loading panel's first child
 					// over 0.1 s.
 					RectTransform loadingTransform = loadingPanel.GetComponent<RectTransform>().GetChild(0).GetComponent<RectTransform>();
-					RectTransform rTransform = image.GetComponent<RectTransform>();
-					float newWidth = loadingTransform.sizeDelta.x;
-					float newHeight = loadingTransform.sizeDelta.y;
+					Vector2 loadingSize = loadingTransform.sizeDelta;
 
-					rTransform.sizeDelta = new Vector2(0, 0);
-					rTransform.DOSizeDelta(new Vector2(newWidth, newHeight), 0.1f).SetEase(Ease.OutSine).Play();
-					OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.HIGH, 1);
+					image.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+					AnimateImageSize(loadingSize, 0.1f);
+					sizedForLoading = true;
+				}
+				else if (sizedForLoading)
+				{
+					sizedForLoading = false;
+					// Loading ended without a new booklet, so the previous one, if any, gets its
+					// own size back.
+					if (pdfBuildingInstruction != null)
+					{
+						AnimateImageSize(bookletSize, 0.5f);
+					}
 				}
 			}
 		}
